The subquery processor treats a subquery as negated as soon as any NOT encloses it, and a further NOT around that changes nothing. A subquery under two NOTs is therefore reported as negated, although the two cancel out logically, and code that fetches by that split would handle it as an exclusion. Let whoever creates the processor ask for nested NOTs to cancel, so that each subquery is classified by whether an odd or even number of NOTs encloses it. Without that request, the results and their order must stay exactly as they are today.

The processor sorts subqueries onto two stacks. ProcessSubquery pushes every subquery as un-negated with a pending count of 1, ProcessBinaryOperator adds up the counts of its operands, and ProcessUnaryOperator, on meeting a NOT over an operand that returned true, moves that many subqueries from mSubqueriesWithoutNotStack to mSubqueriesWithNotStack. It then returns false, which tells every operator further up that nothing in the operand is left to move.

That false is the cause of the gap. After the first NOT, the operand's count is popped and never replaced, so an outer NOT sees pArg1 as false and passes it straight through. The classification really answers "is there at least one NOT above this subquery", which is not the same as "is this subquery negated". The two agree until NOTs are nested, and then they part.

Take NOT (NOT A), with A a subquery. Today A is pushed with count 1, the inner NOT moves it and returns false, and the outer NOT does nothing. GetSubqueriesWithNot gives A and GetSubqueriesWithoutNot gives an empty array. With cancelling requested, the inner NOT moves A across but leaves the operand pending with zero un-negated and one negated subquery. The outer NOT then moves A back, so A comes out of GetSubqueriesWithoutNot and the negated array is empty.

A mixed operand is the more telling case: NOT (A AND NOT B). At present B is moved first, the AND carries a count of 1 for A alone, and the outer NOT moves A as well, so both are reported as negated. With cancelling, the AND carries one un-negated and one negated subquery, and the outer NOT swaps them: A becomes negated and B un-negated. That matches what the expression means for each of them, since A sits under one NOT and B under two.

I make this a choice at construction instead of correcting the behaviour outright. RdbQuery builds the processor with just a query or a subquery and loops over both arrays, so a silent reclassification would change what it fetches for nested NOTs. The existing one-argument constructor therefore delegates with false and keeps today's answers, and a second constructor takes pCancelNestedNots. Whether RdbQuery should opt in is a separate decision that needs a look at how it treats each group.

A property set after construction would not work here. The whole query is processed inside the constructor, so by the time a caller could set anything the stacks are already final. For the same reason the new field has to be assigned before EntityQueryProcessingManager.ProcessQuery runs; the other way round, the option would be read as false throughout and quietly ignored. I say so in the comment beside that call.

To undo a move, the processor must know how many negated subqueries belong to an operand, not only how many un-negated ones. I add mPendingNegatedCountStack, kept in step with mPendingCountStack: both get a value for a subquery, both are popped for each operand that returned true, and both are pushed again for the combined result. A single stack holding a pair would also do, but two parallel integer stacks follow the style already there and leave the existing field as it is.

The push condition in ProcessBinaryOperator needs care. It currently pushes only when lCount is above zero, which is safe because every operand that returns true holds at least one un-negated subquery. With cancelling, an operand such as NOT A returns true with an un-negated count of zero, and skipping the push would leave the counts out of step with the flag. Testing pArg1 || pArg2, the very value the method returns, ties the two together. Without cancelling, the two tests agree, because a true operand always contributes at least 1.

In ProcessUnaryOperator the order of the moves matters. The operand's negated subqueries lie on top of the negated stack, and the un-negated ones are about to be pushed there too. If I moved those first, the negated ones would be buried beneath them. So I set the negated ones aside in a small array, move the un-negated ones across with the same loop as today, and then push the saved ones onto the other stack. This relies on an operand's subqueries being the topmost ones on each stack, which the present count-based move already assumes for the un-negated side.

When cancelling is off, the negated count is always zero: a subquery starts with 0, sums of zeros stay zero, and a NOT discards both counts and returns false. The extra array is then empty, both extra loops do nothing, and the one remaining loop pops and pushes exactly as before, so the order of the arrays holds. When cancelling is on and no NOT is nested, the same moves take place and the arrays come out the same as well. Moving a group reverses it on the stack, so a double NOT also puts the group back in its first order.

The documentation has to follow. The two Get methods describe their results as connected or not connected by a NOT, which is no longer the full story once nested NOTs can cancel, so each gains a sentence about odd and even numbers of NOTs. The returns text and comments of ProcessUnaryOperator promise false after a move, and that now holds only without the option. The binary operator's comment about the meaning of true needs the same qualification.

Tests should pin both modes side by side. For NOT (NOT A) and NOT (A AND NOT B) the default must keep reporting everything as negated, while the option gives the split worked out above. NOT (NOT (A AND B)) with the option should match plain A AND B including array order, and a triple NOT should end up negated. A case like NOT A OR NOT B under an outer NOT is worth having too, since it sends operands with an un-negated count of zero through the binary operator.

@@ -17,20 +17,41 @@
       new Stack<EntitySubquery>();
     // for each operand that returned true, the number of un-negated subqueries it contains.
     private Stack<int> mPendingCountStack = new Stack<int>();
+    // for each operand that returned true, the number of negated subqueries it contains. Pushed and
+    // popped together with mPendingCountStack; always zero unless nested NOTs cancel.
+    private Stack<int> mPendingNegatedCountStack = new Stack<int>();
+    // whether a NOT around an already negated subquery makes it un-negated again.
+    private readonly bool mCancelNestedNots;
 
     /// <summary>
     /// Constructs an EntitySubqueryProcessor and has it process the specified query.
     /// </summary>
+    /// <remarks>A subquery counts as negated if at least one NOT encloses it.</remarks>
     /// <param name="pEntityQuery"></param>
-    public EntitySubqueryProcessor(EntityQuery pEntityQuery) {
+    public EntitySubqueryProcessor(EntityQuery pEntityQuery)
+      : this(pEntityQuery, false) {
+    }
+
+    /// <summary>
+    /// Constructs an EntitySubqueryProcessor and has it process the specified query,
+    /// with a choice of how nested NOTs are treated.
+    /// </summary>
+    /// <param name="pEntityQuery"></param>
+    /// <param name="pCancelNestedNots">
+    /// If true, a subquery counts as negated only if an odd number of NOTs encloses it.
+    /// If false, a single enclosing NOT is enough and further ones make no difference.
+    /// </param>
+    public EntitySubqueryProcessor(EntityQuery pEntityQuery, bool pCancelNestedNots) {
       // Processing runs in the constructor, so the Get methods return final results as soon as the
-      // object exists.
+      // object exists. The option must therefore be set before processing starts.
+      mCancelNestedNots = pCancelNestedNots;
       EntityQueryProcessingManager.ProcessQuery(pEntityQuery, this);
     }
 
     /// <summary>
     /// Returns the subqueries that are not connected to the rest
-    /// of the expression with a NOT.
+    /// of the expression with a NOT. If nested NOTs cancel, this includes
+    /// the subqueries enclosed by an even number of NOTs.
     /// </summary>
     /// <returns></returns>
     public EntitySubquery[] GetSubqueriesWithoutNot() {
@@ -41,6 +62,7 @@
 
     /// <summary>
     /// Returns the subqueries that are connected to the rest of the expression with a NOT.
+    /// If nested NOTs cancel, these are only the subqueries enclosed by an odd number of NOTs.
     /// </summary>
     /// <returns></returns>
     public EntitySubquery[] GetSubqueriesWithNot() {
@@ -71,6 +93,7 @@
       // true tells the parent operator that a subquery sits directly below it.
       mSubqueriesWithoutNotStack.Push(pSubquery);
       mPendingCountStack.Push(1);
+      mPendingNegatedCountStack.Push(0);
       return true;
     }
 
@@ -83,10 +106,16 @@
     /// <returns>True if pArg1 or pArg2 is true.</returns>
     public bool ProcessBinaryOperator(EntityBooleanOp pBoolOp, bool pArg1,
                                       bool pArg2) {
-      // The result is true when either operand contains a subquery that has not already been moved
-      // under a NOT.
+      // The result is true when either operand has pending counts. Unless nested NOTs cancel, that
+      // means it contains a subquery that has not already been moved under a NOT.
       int lCount = (pArg2 ? mPendingCountStack.Pop() : 0) + (pArg1 ? mPendingCountStack.Pop() : 0);
-      if (lCount > 0) mPendingCountStack.Push(lCount);
+      int lNegatedCount = (pArg2 ? mPendingNegatedCountStack.Pop() : 0) +
+                          (pArg1 ? mPendingNegatedCountStack.Pop() : 0);
+      // Either count may be zero on its own, so the flags decide whether to push.
+      if (pArg1 || pArg2) {
+        mPendingCountStack.Push(lCount);
+        mPendingNegatedCountStack.Push(lNegatedCount);
+      }
       return pArg1 || pArg2;
     }
 
@@ -96,19 +125,37 @@
     /// </summary>
     /// <param name="pBoolOp"></param>
     /// <param name="pArg1"></param>
-    /// <returns>False if a subquery was moved under a NOT; otherwise pArg1.</returns>
+    /// <returns>False if a subquery was moved under a NOT and nested NOTs do not cancel;
+    /// otherwise pArg1.</returns>
     public bool ProcessUnaryOperator(EntityBooleanOp pBoolOp, bool pArg1) {
       // not is only possible unary
 
       // if there is a parent with a NOT, then move things around
-      // to the "new" stack and return false.
+      // between the two stacks.
       if (pArg1 && pBoolOp.Equals(EntityBooleanOp.Not)) {
-        // All un-negated subqueries produced by the NOT operand are moved. Returning false stops
-        // an outer NOT from moving them a second time.
         int lCount = mPendingCountStack.Pop();
+        int lNegatedCount = mPendingNegatedCountStack.Pop();
+
+        // Set the operand's negated subqueries aside first; the un-negated ones are about to be
+        // pushed on top of the same stack.
+        EntitySubquery[] lNegatedSubqueries = new EntitySubquery[lNegatedCount];
+        for (int i = 0; i < lNegatedCount; i++)
+          lNegatedSubqueries[i] = mSubqueriesWithNotStack.Pop();
+
+        // All un-negated subqueries produced by the NOT operand are moved.
         for (int i = 0; i < lCount; i++)
           mSubqueriesWithNotStack.Push(mSubqueriesWithoutNotStack.Pop());
-        return false;
+        for (int i = 0; i < lNegatedCount; i++)
+          mSubqueriesWithoutNotStack.Push(lNegatedSubqueries[i]);
+
+        // Returning false stops an outer NOT from moving them a second time.
+        if (!mCancelNestedNots) return false;
+
+        // The operand stays pending with its counts swapped, so that an outer NOT can move its
+        // subqueries back.
+        mPendingCountStack.Push(lNegatedCount);
+        mPendingNegatedCountStack.Push(lCount);
+        return true;
       }
       // Other unary operators, or a NOT over an operand with no pending subquery, pass the flag
       // through unchanged.
